The Display menu has both an online and an offline availability rule, but the System menu has only an online one. An offline System menu therefore has nothing here to hide its first two entries when the device reports no supported display, so the two views can disagree.

Please provide Offline_System_728164689_962678328_1_MenuItemsList_GlobalDep, which takes the same single U8 argument as the online rule and gives the same answer for both entries. What counts as an available display should be stated in one place for the Display and System menus. Existing rules must keep their names and results. Attaching the new rule to a menu is separate work.

The question these rules answer is simple: does the device have a display, and should the menu entries that depend on it be offered? Online_Display and Offline_Display both ask it for item 0 of the Display menu, and Online_System asks it for items 0 and 1 of the System menu. There is no Offline_System rule next to them. The namespace simply ends after the online one.

The consequence follows from how these rules work. When the condition holds, SetItemValidity and SetItemPrintability are called with true; the class I am adding also writes false in the opposite case. With no offline class, nothing here writes those flags for an offline System menu. Whatever state its entries start in is the state they keep, unless some code elsewhere sets them, which I think is unlikely but still has to be checked.

That leaves an inconsistency a user can probably run into. With an argument of 0, the offline Display rule does not show its entry, while an offline System menu gets no such decision from this code. The online System menu does make the decision. So the same device can present its display settings as unavailable in one place and leave them alone in another.

The obvious remedy is an offline class that mirrors the online one: same numeric suffix, same argument in slot 0, same two items. Online_Display and Offline_Display already share the suffix 541393398_794822474_1, so keeping 728164689_962678328_1 for the System pair follows the existing habit, and anyone who knows the online name can derive the offline one.

Mirroring alone would bother me, though. The comparison against 1 is already written out four times, once in each Display class and twice in Online_System, and the spelling is not even uniform: the System copies carry an extra pair of parentheses. A fifth and sixth copy would make it easier for one of them to drift, and drift between online and offline is exactly the fault I am trying to remove.

So I want the condition stated once, in a small internal static class called DisplayMenuItemRule with a single method, IsDisplayAvailable, that takes the EDDU8DataObject and returns a bool. All six places then ask it. The explanation that this is an equality test and not a bit or range test moves there as well, because that is where somebody tempted to loosen it will be reading.

I considered a common base class for the Display and System rules instead. It would save more repetition, but it changes what the existing public classes inherit from, and these types are handed to DependencyAttribute through typeof. Online_Display, for instance, is attached that way with Parameters.MDI_ModuleAvailable_4 as its parameter. An extra inheritance level would probably be harmless, yet a plain static method avoids the question altogether.

I also considered letting the shared method take the item index and write the flags itself. The calls today pass literal indexes, and the parameter type of SetItemValidity is declared elsewhere, so I would have to confirm it before passing a variable. Returning a bool leaves the setters as they are, with literal indexes, and each rule still shows plainly which items it controls. That fits the way the rest of these rules read.

Taking the value 2 as an example, each existing copy compares 2 with 1, gets false, and skips the branch that writes true. Through IsDisplayAvailable the same comparison runs and returns false, so the existing rules decide exactly as before. For an offline System menu the difference is real: today no class here acts on the 2, and with the new one items 0 and 1 are both set to not valid and not printable.

With the value 1 the comparison is true under both forms. The Display rules set item 0 to valid and printable, Online_System does so for its entries, and the new offline rule now does so for items 0 and 1. Since the new class writes true and false explicitly, a later recalculation that sees 0 after 1 hides both entries again and does not leave them showing from the earlier pass.

I keep the comparison expression itself untouched, including the ulong cast, so there is no question of a changed conversion. The shared method reads Value directly, just as the inline conditions do. The new class passes its argument to calcInfo.CheckArgument before using it, and that call stays in the class because only DoCalculate has the calcInfo at hand.

The new DoCalculate has two separate item blocks, each with its own log message and its own CheckAttribute call for MenuItems after the flags are written. I could fold them into one, since they share the answer, but I prefer the offline class to produce the same sequence of notifications as its online partner. The log texts name the offline class, so a trace tells the two apart. The opening comment also needs a correction, because it says every class is an attribute dependency and the shared rule is not one.

One thing this work does not do is attach the rule. That takes a DependencyAttribute on the offline System menu, in whichever container builds it, with the parameter the online rule uses. Whoever does that should confirm that the first two entries of the offline menu are the same ones as online, because the rule addresses them purely by position. Until then the class is available but has no effect.

A test should run the online and offline System rules side by side on a menu with at least two items, for argument values 0, 1 and 2, and compare validity and printability of both. Only 1 may show the entries. A sequence of 1 followed by 0 is worth including to pin the hiding again, and the value 2 matters most, since it would catch someone turning the equality into a nonzero check. The two Display rules deserve the same three values for item 0.

@@ -1,5 +1,6 @@
 /*
- * Decides which entries of several device menus are available. Each class is an attribute
+ * Decides which entries of several device menus are available. DisplayMenuItemRule holds the one
+ * condition shared by the Display and System menus. Every other class is an attribute
  * dependency that recomputes one menu's item flags from one or more device parameters passed in
  * _arguments. In each DoCalculate the bound DataObject is cast to a menu object and each argument
  * is cast to its expected parameter type and passed to calcInfo.CheckArgument. Each affected item
@@ -184,6 +185,26 @@
         }
     }
     #endregion
+    #region DisplayMenuItemRule
+    /// <summary>
+    /// The condition under which display entries are offered. The online and offline rules of the
+    /// Display and System menus all ask here, so the views cannot drift apart.
+    /// </summary>
+    internal static class DisplayMenuItemRule
+    {
+        /// <summary>
+        /// Tells whether the device reports a supported display.
+        /// </summary>
+        /// <param name="isSupportedDisplay">The U8 parameter the calling rule reads from slot 0.</param>
+        /// <returns>true only when the parameter equals exactly 1.</returns>
+        internal static bool IsDisplayAvailable(EDDU8DataObject isSupportedDisplay)
+        {
+            // This is an equality test, not a bit or range test, so a value of 2 fails it even
+            // though it is nonzero.
+            return isSupportedDisplay.Value == (ulong)1;
+        }
+    }
+    #endregion
     #region Online_Display_541393398_794822474_1_d_MenuItemsList_GlobalDep (Global)
     /// <summary>
     /// Display menu: item 0 is shown only when the U8 argument equals exactly 1; 0 and any other
@@ -200,9 +221,7 @@
             calcInfo.CheckArgument(useisSupportedDisplay);
 
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_Display_541393398_794822474_1");
-            // This is an equality test, not a bit or range test, so a value of 2 fails it even
-            // though it is nonzero.
-            if (useisSupportedDisplay.Value == (ulong)1 )
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
             {
                 thisDataObject.SetItemValidity(0, true);
                 thisDataObject.SetItemPrintability(0, true);
@@ -233,7 +252,7 @@
             calcInfo.CheckArgument(useisSupportedDisplay);
 
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_Display_541393398_794822474_1");
-            if (useisSupportedDisplay.Value == (ulong)1 )
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
             {
                 thisDataObject.SetItemValidity(0, true);
                 thisDataObject.SetItemPrintability(0, true);
@@ -478,9 +497,9 @@
             calcInfo.CheckArgument(useisSupportedDisplay);
 
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_System_728164689_962678328_1");
-            // This is the same equality test as in the Display classes; here it drives the first
-            // of two items.
-            if ((useisSupportedDisplay.Value == (ulong)1))
+            // This is the same shared condition as in the Display classes; here it drives the
+            // first of two items.
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
             {
                 thisDataObject.SetItemValidity(0, true);
                 thisDataObject.SetItemPrintability(0, true);
@@ -495,9 +514,9 @@
             Log.Debug(this, "Menu Item Visibility Dependencies of menu System");
 
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_System_728164689_962678328_1");
-            // Same test as for item 0, repeated so that item 1 mirrors it; a value of 2 hides both
-            // items.
-            if ((useisSupportedDisplay.Value == (ulong)1))
+            // Same condition as for item 0, asked again so that item 1 mirrors it; a value of 2
+            // hides both items.
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
             {
                 thisDataObject.SetItemValidity(1, true);
                 thisDataObject.SetItemPrintability(1, true);
@@ -513,4 +532,53 @@
         }
     }
     # endregion
+    #region Offline_System_728164689_962678328_1_d_MenuItemsList_GlobalDep (Global)
+    /// <summary>
+    /// Offline copy of the online System rule: items 0 and 1 are both shown only when the U8
+    /// argument equals 1.
+    /// </summary>
+    public class Offline_System_728164689_962678328_1_MenuItemsList_GlobalDep : AttributeDependency
+    {
+        override public void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDMenuDataObject thisDataObject = DataObject as EDDMenuDataObject;
+            EDDU8DataObject useisSupportedDisplay = _arguments[0] as EDDU8DataObject;
+
+            // if a mandatory arguments is not in dependency list, display a warning
+            calcInfo.CheckArgument(useisSupportedDisplay);
+
+            Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_System_728164689_962678328_1");
+            // The items are addressed by position, so the offline menu must list its two display
+            // entries first, as the online menu does.
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
+            {
+                thisDataObject.SetItemValidity(0, true);
+                thisDataObject.SetItemPrintability(0, true);
+            }
+            else
+            {
+                thisDataObject.SetItemValidity(0, false);
+                thisDataObject.SetItemPrintability(0, false);
+            }
+            calcInfo.CheckAttribute(thisDataObject, "MenuItems");
+
+            Log.Debug(this, "Menu Item Visibility Dependencies of menu System");
+
+            Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_System_728164689_962678328_1");
+            if (DisplayMenuItemRule.IsDisplayAvailable(useisSupportedDisplay))
+            {
+                thisDataObject.SetItemValidity(1, true);
+                thisDataObject.SetItemPrintability(1, true);
+            }
+            else
+            {
+                thisDataObject.SetItemValidity(1, false);
+                thisDataObject.SetItemPrintability(1, false);
+            }
+            calcInfo.CheckAttribute(thisDataObject, "MenuItems");
+
+            Log.Debug(this, "Menu Item Visibility Dependencies of menu System");
+        }
+    }
+    #endregion
 }
